Once a character has an outline, its colour and width are stuck. Asking for the outline again with other values does nothing, because a renderer that already has one is skipped. Detaching first only helps while the outline is still the last material.

We need a way to recolour and resize the outline a character already wears, in place, for example when its state changes while it stays highlighted. Renderers without an outline must not gain one, and wing parts stay exempt as they are when attaching. The caller should learn how many renderers were changed. Existing attach and detach calls must behave as before.

The attach path treats an outline as something that is either there or not. AddOutLine reads the renderer's materials, looks for any whose shader name contains "OutLine", and returns at once if it finds one. The colour and the width reach a material only further down, where the freshly created outline gets `_OutLineColor` and `_OutLineFactor`. So those two values are written once, at creation, and nothing in the outline code writes them again.

Take a body renderer with two materials, outlined in red with width 0.05. It then has three materials, the outline at index 2. If the character's state changes and a script attaches again with yellow and 0.08, the search hits index 2, the method returns, and the outline stays red at 0.05. The call looks successful to the caller, since nothing comes back to say that the new values were ignored.

The obvious workaround is to detach and attach again. That works only while the outline sits in the last slot, because RemoveOutLine looks at `mats[mats.Length - 1]` and nothing else. Suppose a further effect material has been appended, so the slots are skin, outline, effect. Detaching sees the effect and leaves everything alone; attaching then finds the outline at index 1 and returns. The old red is now unreachable through this class. Even in the good case the detour builds two arrays and a new material just to alter a colour and a float.

I could make a repeated attach restyle what it finds. I decide against that, because the existing rule that repeat calls add nothing is written down in the code and callers may lean on it: a second system attaching its own default outline would suddenly overwrite the colour chosen by the first. A separate public method, ChangeOutLine, makes the intent explicit and leaves attaching with the result it has today. I know that Lua scripts reach this class through `CS.Framework.MaterialChange`, so keeping the existing entry points as they are matters there too, and a new static method with plain parameters should be reachable in the same way.

ChangeOutLine takes the character, a colour and a width. It does not take a render queue or a shader name. Those decide how the outline is drawn and sorted relative to the rest of the character, and they belong to the moment the outline is created. Leaving them out also means that a caller who attached with a special queue does not have to repeat it just to recolour. The material itself stays in its slot, so the slot order that detaching depends on is untouched.

The wing rule needs a decision. Attaching skips renderers whose parent's name contains "wing" in any letter case. A wing model could still carry an authored material whose shader name contains "OutLine", and recolouring that would be a surprise when attaching deliberately keeps away from wings. I therefore apply the same exemption, and I move the test into IsUnderWing so that both methods share one definition. The meaning is preserved: a renderer with no parent is not under a wing and still gets its outline, while one under "Wing_L" is skipped.

Recognising an outline also wants a single home. The "OutLine" substring is tested in the attach search and again in the detach check, and the new method would be a third place. IsOutLine holds the test for one material and HasOutLine runs it over an array. The search keeps walking every slot just as the present loop does, so attaching has no new behaviour hidden in it. Detaching still asks only about the last slot and still guards the empty array first; I have no reason to widen what it removes here.

Writing the two shader properties moves into SetOutLineStyle, used both when an outline is created and when it is restyled. That way the two paths cannot drift apart over a property name. The render queue stays in AddOutLine, next to the creation of the material, because only creation sets it.

There is one Unity detail to respect. Reading `materials` gives a renderer its own instances, which is right for a renderer about to be modified but wasteful for one that is merely inspected. RestyleOutLine therefore looks through `sharedMaterials` first and returns false when there is no outline, so a plain renderer keeps sharing its materials. Only when an outline exists does it read `materials` and write to the instances. No assignment back to the renderer is needed, since the array's entries are the renderer's own materials and the array's length does not change.

If a renderer happens to hold more than one outline material, all of them are restyled. Choosing only the first or the last would leave a mix of old and new colours with no clear reason. The return value counts renderers rather than materials, so such a renderer still adds one. A missing character gives 0, and so does a character with nothing outlined. If new equipment has joined an outlined character, the caller can attach first, which covers the bare renderers, and then change, which brings the older outlines into line.

With the earlier inputs, changing the red outline to yellow and 0.08 finds index 2, writes both properties, keeps three materials and returns 1. With skin, outline, effect, it finds index 1, writes the same values and leaves the effect in the last slot. On a renderer with two plain materials it returns 0 and the count stays at two. Inactive children are passed over, because the component search uses its default form; an outline on a part that is switched off keeps its old colour until the method is called again with that part active.

A test should pin the new colour and width after a change, both with the outline last and with another material behind it, along with an unchanged slot count and render queue. It should check that a bare renderer gains nothing and that a wing child carrying an outline shader is neither altered nor counted. It is also worth holding the old contract in place: a second attach with another colour still leaves the first colour, and detaching after a restyle still removes an outline in the last slot.

@@ -2,8 +2,9 @@
  * Adds and removes an extra outline material on the skinned renderers under a character, tints all
  * their materials, and appends or trims materials on a mesh renderer. Outline handling edits each
  * renderer's materials array and relies on the outline being the last entry. Attaching appends the
- * outline, and detaching drops the last slot only if its shader name contains "OutLine". The
- * MeshRenderer helpers edit sharedMaterials instead.
+ * outline, and detaching drops the last slot only if its shader name contains "OutLine". Changing
+ * an outline's color and width works in place, whatever slot it is in. The MeshRenderer helpers
+ * edit sharedMaterials instead.
  */
 using UnityEngine;
 namespace Framework
@@ -25,9 +26,7 @@
             if (!skeleton) return;
     		var skins = skeleton.GetComponentsInChildren<SkinnedMeshRenderer>();
             for (int i = 0; i < skins.Length; i++) { 
-                // Renderers whose parent's name contains "wing", in any letter case, get no
-                // outline; a renderer at the root gets one.
-                if(! skins[i].transform.parent || ! skins[i].transform.parent.name.ToLower().Contains("wing"))
+                if (!IsUnderWing(skins[i]))
                     AddOutLine(skins[i], color, FactorScale, renderQueue, shaderName);
             }
         }
@@ -36,20 +35,12 @@
         /// </summary>
         private static void AddOutLine(SkinnedMeshRenderer skin, Color color, float FactorScale, int renderQueue, string shaName)
         {
-            // Any existing material whose shader name contains "OutLine" counts as an outline
-            // already present, so repeat calls add nothing.
-            bool findMat = false;
             // Reading materials gives this renderer its own material instances, so outline and
             // color changes stay on this renderer.
             Material[] mats = skin.materials;
-            for (int i = 0; i < mats.Length; i++)
-            {
-                if (mats[i].shader.name.Contains("OutLine"))
-                {
-                    findMat = true;
-                }
-            }
-            if (findMat == true) return;
+            // An outline already present stays as it is, so repeat calls add nothing.
+            // ChangeOutLine is the way to restyle it.
+            if (HasOutLine(mats)) return;
             // Copies the existing slots into an array one longer and puts the new outline last.
             // For example, 2 materials become 3 with the outline at index 2. RemoveOutLine depends
             // on that last position.
@@ -59,10 +50,75 @@
                 newMat[i] = mats[i];
             }
             newMat[newMat.Length - 1] = new Material(ShaderEx.Find(shaName));
-            newMat[newMat.Length - 1].SetColor("_OutLineColor", color);
-            newMat[newMat.Length - 1].SetFloat("_OutLineFactor", FactorScale);
+            SetOutLineStyle(newMat[newMat.Length - 1], color, FactorScale);
             newMat[newMat.Length - 1].renderQueue = renderQueue;
             skin.materials = newMat;
+        }
+        /// <summary>
+        /// 修改已有描边的颜色和宽度
+        /// Renderers under wing parents are skipped, as in AttachOutLine, and a renderer without an
+        /// outline gets none. Render queue, shader and slot order stay as they are.
+        /// </summary>
+        /// <param name="skeleton">角色对象</param>
+        /// <param name="color">描边颜色值</param>
+        /// <param name="FactorScale">描边宽度</param>
+        /// <returns>Number of renderers whose outline was changed</returns>
+        public static int ChangeOutLine(GameObject skeleton, Color color, float FactorScale)
+        {
+            if (!skeleton) return 0;
+            SkinnedMeshRenderer[] skins = skeleton.GetComponentsInChildren<SkinnedMeshRenderer>();
+            int count = 0;
+            for (int i = 0; i < skins.Length; i++)
+            {
+                if (!IsUnderWing(skins[i]) && RestyleOutLine(skins[i], color, FactorScale))
+                    count++;
+            }
+            return count;
+        }
+        private static bool RestyleOutLine(SkinnedMeshRenderer skin, Color color, float FactorScale)
+        {
+            // Looking through sharedMaterials first keeps a renderer without an outline from
+            // getting material instances it does not need.
+            if (!HasOutLine(skin.sharedMaterials)) return false;
+            Material[] mats = skin.materials;
+            for (int i = 0; i < mats.Length; i++)
+            {
+                if (IsOutLine(mats[i]))
+                    SetOutLineStyle(mats[i], color, FactorScale);
+            }
+            return true;
+        }
+        private static void SetOutLineStyle(Material mat, Color color, float FactorScale)
+        {
+            mat.SetColor("_OutLineColor", color);
+            mat.SetFloat("_OutLineFactor", FactorScale);
+        }
+        private static bool HasOutLine(Material[] mats)
+        {
+            bool findMat = false;
+            for (int i = 0; i < mats.Length; i++)
+            {
+                if (IsOutLine(mats[i]))
+                {
+                    findMat = true;
+                }
+            }
+            return findMat;
+        }
+        /// <summary>
+        /// Any material whose shader name contains "OutLine" counts as an outline.
+        /// </summary>
+        private static bool IsOutLine(Material mat)
+        {
+            return mat.shader.name.Contains("OutLine");
+        }
+        /// <summary>
+        /// True if the parent's name contains "wing", in any letter case; false at the root.
+        /// </summary>
+        private static bool IsUnderWing(SkinnedMeshRenderer skin)
+        {
+            Transform parent = skin.transform.parent;
+            return parent && parent.name.ToLower().Contains("wing");
         }
         /// <summary>
         /// Visits every skinned renderer, including those under wing parents that AttachOutLine
@@ -80,7 +136,7 @@
             Material[] mats = skin.materials;
             // Only the last slot is checked, so an outline that later gained materials after it
             // stays in place; an empty array returns here.
-            if (mats.Length > 0 && mats[mats.Length - 1].shader.name.Contains("OutLine"))
+            if (mats.Length > 0 && IsOutLine(mats[mats.Length - 1]))
             {
                 findMat = true;
             }
